When a tip is set up a second time for a different item, the title sprite changes but the quality effect does not. The effect from the first item stays on screen, even when the new item should have another effect, no effect, or when there is no item at all. The title and the glow then contradict each other, which misleads players about an item's quality. The effect should always match the item passed in last. Setting up the tip again for an item with the same effect should still leave a single, undisturbed copy.

InitEffect has two outputs, the title sprite and the effect object under m_EffectRoot, and they are not treated alike. The title is reset on every call: it is hidden before the null test, and its spriteName is cleared and chosen again for a non-null item. The effect is only ever added. Each of the four branches that want one asks whether m_EffectRoot.transform.childCount is 1 and, if so, calls NGUITools.AddChild. None of those branches ever takes an effect away.

The childCount test is there so that repeated calls do not stack copies, and for that it works. But it only asks whether something has been added, not whether it is the right thing. After the first effect goes in, the count is 2, so every later branch skips its AddChild whatever the new item is. The guard against duplicates also ends up blocking replacement.

Take a root that starts with one child. The first item has a positive RMBAttribute, quality 6 and StartCount 3. Today the title becomes Icon_tips16_0 and m_TaiGuGoldEffect is added, so the root has two children. The second item has RMBAttribute 0, quality 5 and StartCount 3. Its title correctly becomes Icon_tips18_0, but the count is 2, so m_RedEffect is not added and the gold effect keeps playing beside the wrong title. With the new code, the second call removes the gold effect, brings the count back to 1 and adds m_RedEffect.

The other example is simpler: follow that first item with one of quality 5 and RMBAttribute 0 whose StartCount is 2. No branch asks for an effect and the title is left empty, yet today the gold effect remains. A null item is the same: the title is hidden and the method returns with the effect still under the root. In both cases the new code leaves the root with only its starting child.

Whether this shows in play depends on tips being reused. TipEquip passes its m_EquipItem, and TipEquipCompare feeds two separate TipQualityEffect members, one per item. Those look like windows that are probably refilled rather than rebuilt for each item. Even if some are rebuilt, InitEffect takes the item as an argument and has a null path, so it should give a result that depends on that argument and not on the call before it.

I want the branches to decide and one place to act. Each branch therefore only sets a local variable, effect, to the object it wants, and the variable starts as null. After the branches, ShowEffect brings the root into line with that choice. The null path calls ShowEffect with null before returning. That way a combination that matches no branch needs no cleanup of its own, just as the cleared spriteName already covers it for the title.

ShowEffect needs to know which child it added and what that child was made from. I keep both in private fields: the instance, so it can be removed, and its source, so it can be compared with the new choice. Deleting every child of the root beyond the first would be shorter, but it assumes the order and ownership of the children. The starting child belongs to the tip's own layout, and something else may be parented there too. Removing only what this component created is safer.

I also considered clearing the effect on every call and adding it again. That would be correct about which effect is shown, but refreshing a tip for an item with the same effect would probably restart its animation and allocate a new object. Today a repeated call leaves the running copy alone. So when the instance is alive and its source is the one now wanted, ShowEffect returns without doing anything.

Removal has a timing trap. Object.Destroy takes hold only at the end of the frame, so a childCount read straight afterwards would still be 2 and the replacement would be refused. I therefore set the transform's parent to null first, which lowers the count at once. Before that I deactivate the old effect, so it is not drawn for the rest of the frame while it sits outside the tip.

I keep the childCount test in ShowEffect rather than relying only on the new fields. A first call then adds an effect under exactly the condition it does now, including on a root that for some reason does not start with one child. If the test refuses, the instance field stays null and a later call tries again, which is also what happens today. If other code destroys the effect, Unity's null comparison treats the field as empty and the next call can add one again.

The code now uses the value returned by NGUITools.AddChild. NGUI's method returns the object it creates, and the overload with isActive probably does the same, but that is the one outside point to check when compiling. The signature of InitEffect does not change, so its callers compile as before. What they will notice is that an outdated effect disappears. The header comment should say so, and the remark about not stacking copies belongs beside the test it explains.

A test should use a root with one child and call InitEffect in sequence on the same component. It should pin down that switching between two items with different effects leaves two children, the second being a copy of the new effect. It should also check that moving to an item without an effect, or to null, leaves one child immediately and not just a frame later. Finally, two calls with items that share an effect should keep the very same instance, so that neither stacking nor restarting can creep in.

@@ -1,7 +1,8 @@
 /*
  * Sets a title sprite and adds an effect object to an item tip. InitEffect binds its objects from
  * the AttributeList and hides the title, then, for a non-null item, chooses both from whether the
- * equip tab's RMBAttribute is positive, the quality (5 or 6) and StartCount.
+ * equip tab's RMBAttribute is positive, the quality (5 or 6) and StartCount. An effect added by
+ * an earlier call is removed when the present item needs another one or none.
  */
 using Games.Item;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     private AttributeList m_attrlist;
 
+    // The effect object this component has put under the root, if any.
+    private GameObject m_CurEffect;
+
+    // The object m_CurEffect was copied from.
+    private GameObject m_CurEffectSource;
+
     public void InitEffect(CItem vItem)
     {
         m_attrlist = GetAttrList();
@@ -38,11 +45,14 @@
         m_ItemTitle.gameObject.SetActive(value: false);
         if (vItem == null)
         {
+            ShowEffect(null);
             return;
         }
         m_ItemTitle.gameObject.SetActive(value: true);
         // Cleared first so combinations that match no case leave an empty title.
         m_ItemTitle.spriteName = "";
+        // Stays null for combinations that match no case, which removes any earlier effect.
+        GameObject effect = null;
         int startCount = vItem.StartCount;
         if (vItem.GetEquipAttrTab.RMBAttribute > 0)
         {
@@ -60,21 +70,13 @@
                     {
                         m_ItemTitle.spriteName = "Icon_tips14_0";
                     }
-                    // An effect is added only while the root holds a single child, so repeated
-                    // calls don't stack copies.
-                    if (m_EffectRoot.transform.childCount == 1)
-                    {
-                        NGUITools.AddChild(m_EffectRoot, m_TaiGuRedEffect, isActive: true);
-                    }
+                    effect = m_TaiGuRedEffect;
                     break;
                 case 6:
                     if (startCount >= 3)
                     {
                         m_ItemTitle.spriteName = "Icon_tips16_0";
-                        if (m_EffectRoot.transform.childCount == 1)
-                        {
-                            NGUITools.AddChild(m_EffectRoot, m_TaiGuGoldEffect, isActive: true);
-                        }
+                        effect = m_TaiGuGoldEffect;
                     }
                     break;
             }
@@ -87,23 +89,44 @@
                     if (startCount >= 3)
                     {
                         m_ItemTitle.spriteName = "Icon_tips18_0";
-                        if (m_EffectRoot.transform.childCount == 1)
-                        {
-                            NGUITools.AddChild(m_EffectRoot, m_RedEffect, isActive: true);
-                        }
+                        effect = m_RedEffect;
                     }
                     break;
                 case 6:
                     if (startCount >= 3)
                     {
                         m_ItemTitle.spriteName = "Icon_tips15_0";
-                        if (m_EffectRoot.transform.childCount == 1)
-                        {
-                            NGUITools.AddChild(m_EffectRoot, m_GoldEffect, isActive: true);
-                        }
+                        effect = m_GoldEffect;
                     }
                     break;
             }
         }
+        ShowEffect(effect);
+    }
+
+    // Makes a copy of vEffect the only effect under the root, or leaves none when it is null.
+    private void ShowEffect(GameObject vEffect)
+    {
+        if (m_CurEffect != null)
+        {
+            // The right effect is already there, so it keeps playing undisturbed.
+            if (m_CurEffectSource == vEffect)
+            {
+                return;
+            }
+            // Destroy takes hold only at the end of the frame. Detaching the old effect first
+            // brings the root's child count down at once.
+            m_CurEffect.SetActive(value: false);
+            m_CurEffect.transform.parent = null;
+            Object.Destroy(m_CurEffect);
+            m_CurEffect = null;
+        }
+        m_CurEffectSource = vEffect;
+        // An effect is added only while the root holds a single child, so repeated calls don't
+        // stack copies.
+        if (vEffect != null && m_EffectRoot.transform.childCount == 1)
+        {
+            m_CurEffect = NGUITools.AddChild(m_EffectRoot, vEffect, isActive: true);
+        }
     }
 }
